The reply parser for the device search repeats the same framing logic in every field case. Each of the fourteen branches, including the one for unknown types, re-checks that the length byte and the value fit inside the received bytes and then steps past them. Adding or changing a field means copying that block again, and one slip would let a single field read past the reply. The framing should be checked in one place and each field branch should only decode its value. The parsed results must stay exactly as they are for every reply, including truncated and malformed ones.

parse_resp walks a reply that starts with 0xAA and ends with 0x55. It reads fields of type byte, length byte and value. Today the while loop switches on resp[i] at the type byte. Every case then does the same things: it steps i onto the length byte and stops if that index is at or past resp_len. It reads len, stops if i + len >= resp_len, and steps i onto the first value byte. Only then does the case do its own work: check len against the size it expects, decode, and finally do i += len. The default case does the same checks and folds the two steps into i += len + 1.

Stopping is done through go_flag. Inside a case, break only leaves the switch, so each failure path sets go_flag = false, breaks out of the switch, and lets the while condition end the loop. That makes five lines per failure path and two failure paths per case. Counting the two i++ steps and the len read, each case begins with thirteen identical lines, which is most of the switch. The actual decoding is a handful of lines per type.

The behaviour is consistent today, and that is the point of the change. The only reason it is consistent is that the block has been copied faithfully fourteen times. A new type added by copying a case, or a change to the bounds rule, has to be made in every branch. A branch that gets it slightly wrong, for example checking i + len > resp_len, would read one byte past the reply or silently change which replies are accepted. Nothing in the structure stops that from happening.

All cases share the framing exactly, so I am moving it in front of the switch. At the top of each loop pass I save the type byte into a new local, type, and step i. I break out of the while loop if i >= resp_len, read len, break if i + len >= resp_len, and step i onto the value. The switch then runs on type. Because these checks now sit directly in the loop body, break leaves the loop itself. go_flag has no job left, so I drop its declaration, its initialisation and its part of the while condition. The loop condition becomes just i < resp_len.

I considered pulling the framing into a separate helper that returns false and hands back the value position through out parameters, with each case calling it. That would still leave a call and a failure branch in every case, so the repetition would shrink but not go away. I also considered moving the trailing i += len after the switch. That would touch the decoding tail of every case as well. I leave each case's i += len; break; where it is, so every line that decodes a value stays exactly as written. The only change inside a case is that its opening framing block is gone. The default case loses its checks too and becomes a plain i += len. It no longer adds the extra 1, because i already sits on the first value byte when the switch starts.

The bounds rule has to stay exactly as it is. With i on the length byte, i + len >= resp_len rejects the field, so a field is accepted when its last value byte, at index i + len, is at most resp_len - 1. That means a value may end on the final byte, which is the 0x55 terminator. I keep that rule unchanged and do not tighten it. Tightening it would change which replies yield a MAC, and the doc comment only promises that a field is read when its length fits within the received bytes. The worked example comment about a length byte at index 2 with value 6 in a 12-byte reply describes that same check. It currently sits inside the MAC case, and I move it beside the shared check, where it now applies to every type.

Here is a complete reply of ten bytes: AA 01 06 00 11 22 33 44 55 55. Under the present code the loop starts at i = 1 and takes case 0x1. The length byte at index 2 holds 6, and 2 + 6 = 8 is below 10, so the MAC is taken from bytes 3 to 8 and i becomes 9. resp[9] is 0x55, which goes to the default case. There i++ makes i equal 10, which is at resp_len, so go_flag is cleared and the loop ends. MAC is set and the method returns true. Under the new code, type 1 is read at index 1, the same two checks pass, i becomes 3, the MAC case decodes the same six bytes and i becomes 9. On the next pass type is 0x55, i becomes 10, and the i >= resp_len check breaks the loop. Same MAC, same IP from the sender, same true.

Now a truncated reply: AA 02 04 C0 A8 55, six bytes. Today case 0x2 reads the length byte at index 2 as 4, finds 2 + 4 = 6 >= 6, and stops without touching dev_info.IP. The IP stays the sender's address from ripep, MAC stays empty, and the result is false. In the new loop the shared check sees the same 2 + 4 >= 6 and breaks before the switch runs, giving the same IP, the same empty MAC and the same false. A reply of just AA 55 also behaves the same. The first pass reads type 0x55, i becomes 2, and the loop ends in both versions.

Fields whose length differs from what their case expects keep their current handling. For example, a type 2 field with length 3 passes the shared framing. The IP case skips the assignment because len is not 4, and i += len steps over the three bytes. Model and device names still take len bytes as given, with no expected size. An unknown type such as 0x05 between two known fields is still stepped over by its length, so the fields after it are read. The comment above default says i moves past the length byte and the value bytes, which will no longer describe the code. I reword it to say that i already sits past the length byte and only the value bytes remain to skip.

Some things stay as they are. The doc comment on parse_resp still holds word for word: fields are read only when they fit, parsing stops otherwise, fields already read stay in dev_info, and mismatched lengths are stepped over. Nothing outside parse_resp changes. udp_cmd_proc still calls it with the same arguments and still reports dev_info through the callback whenever it returns true. The public surface the search form uses, the constructor taking the show_dbg_msg callback, udp_search_by_ip and terminal, is not touched. The wire format is not touched either: the same bytes are accepted and the same values are decoded.

One detail in the switch needs care. It used to switch on a byte read directly from resp[i], and it will now switch on the int local type. The case labels are small integer constants, and the default still catches every value without a case, including 0x55, 0x05, 0x09 and 0x0B. So the same types dispatch to the same cases. I declare type next to i and len in the existing int declaration, in the file's style.

A test should pin the parser across the boundary cases rather than only on happy paths. The cases are: a full reply carrying every known type; the same reply cut short at every possible length, each still ending in 0x55 so it passes the front check; a field whose value ends exactly on the terminator; a length byte that overshoots by one; an unknown type placed between MAC and IP; and mismatched lengths for each fixed-size type. For each reply the test records every field of dev_info and the return value. Run against the current code and the new code, the two records must be identical. That equality is the whole acceptance criterion, since no result is meant to change.

After this, a field type that a newer device might send needs only a case label, a size check, a decode and the i += len step. The code that decides whether a field fits the reply exists exactly once.

@@ -192,36 +192,33 @@
         /// </summary>
         private bool parse_resp(byte[] resp, int resp_len, IPEndPoint ripep)
         {
-            int i, len;
-            bool go_flag;
+            int i, len, type;
             // Rejects an empty reply or one that lacks the 0xAA first byte or the 0x55 last byte.
             if (resp_len == 0 || resp[0] != 0xAA || resp[resp_len - 1] != 0x55)
                 return false;
             // The IP defaults to the sender's address; a type 2 field of length 4 overrides it.
             dev_info.IP = ripep.Address.ToString();
             i = 1;
-            go_flag = true;
-            while (i < resp_len && go_flag != false)
-            {
-                switch (resp[i])
+            while (i < resp_len)
+            {
+                // Every field is framed the same way: type byte, length byte, then len value
+                // bytes. The framing is checked here once for all types, so each case below
+                // starts with i at the first value byte and only decodes and skips the value.
+                type = resp[i];
+                i++;
+                if (i >= resp_len)
+                    break;
+                len = resp[i];
+                // Example: a length byte at index 2 with value 6 in a 12-byte reply
+                // passes, since 2 + 6 = 8 < 12; the value occupies bytes 3 to 8 and the
+                // next type byte is at 9.
+                if (i + len >= resp_len)
+                    break;
+                i++;
+
+                switch (type)
                 {
                     case 0x1: //MAC
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        // Example: a length byte at index 2 with value 6 in a 12-byte reply
-                        // passes, since 2 + 6 = 8 < 12; the value occupies bytes 3 to 8 and the
-                        // next type byte is at 9.
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 6)
                         {
                             dev_info.MAC = myConvert.digital2str(resp, i, len, 16, '-', 0);
@@ -230,19 +227,6 @@
                         break;
 
                     case 0x2: //IP
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 4)
                         {
                             dev_info.IP = myConvert.digital2str(resp, i, len, 10, '.', 0);
@@ -251,19 +235,6 @@
                         break;
 
                     case 0x3://netmask
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 4)
                         {
                             dev_info.Netmask = myConvert.digital2str(resp, i, len, 10, '.', 0);
@@ -271,20 +242,6 @@
                         i += len;
                         break;
                     case 0x4://gateway
-
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 4)
                         {
                             dev_info.Gateway = myConvert.digital2str(resp, i, len, 10, '.', 0);
@@ -293,57 +250,15 @@
                         break;
                     
                     case 0x6:
-
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
-
                         // Model and device names take len bytes as given, with no expected size.
                         dev_info.Model_Name = myConvert.byte2str(resp, i, len);
                         i += len;
                         break;
                     case 0x7:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
-
                         dev_info.Device_Name = myConvert.byte2str(resp, i, len);
                         i += len;
                         break;
                     case 0x8:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 1)
                         {
                             // Only a value of 1 sets the flag; any other single byte clears it.
@@ -356,19 +271,6 @@
                         break;
 
                     case 0xA:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 2)
                         {
                             // Two bytes, high byte first: 0x01, 0xF4 gives 256 + 244 = 500.
@@ -377,19 +279,6 @@
                         i += len;
                         break;
                     case 0xC:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 2)
                         {
                             // Same two-byte, high-byte-first form as the ID field.
@@ -398,19 +287,6 @@
                         i += len;
                         break;
                     case 0xD:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 1)
                         {
                             dev_info.CommandSet = resp[i];
@@ -418,19 +294,6 @@
                         i += len;
                         break;
                     case 0xE:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 1)
                         {
                             // 0 and 1 map to Disable and Enable; any other value gives Unknown.
@@ -444,19 +307,6 @@
                         i += len;
                         break;
                     case 0xF:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 1)
                         {
                             if (resp[i] == 1)
@@ -467,19 +317,6 @@
                         i += len;
                         break;
                     case 0x10:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i++;
                         if (len == 4)
                         {
                             // Four bytes, high byte first: 0x00, 0x00, 0x1F, 0x90 gives 8080.
@@ -490,21 +327,10 @@
                         i += len;
                         break;
                     // Unknown types are stepped over by their length byte, so known fields after
-                    // them are still read: i moves past the length byte and the len value bytes.
+                    // them are still read: i already sits past the length byte and moves past the
+                    // len value bytes.
                     default:
-                        i++;
-                        if (i >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        len = resp[i];
-                        if (i + len >= resp_len)
-                        {
-                            go_flag = false;
-                            break;
-                        }
-                        i += len + 1;
+                        i += len;
                         break;
                 }
             }
